The cost-position totals box gives each amount a column of 15 characters. A total written with spaces between its digit groups outgrows that column once it reaches a billion: 1 234 567 890,12 takes 16 characters. It then cannot be printed whole, and reading the band back cannot return it whole either. A total that has lost a digit or its sign still looks like a valid figure.

Amounts that are too long only because of those spaces should appear complete in their column, without the spaces. Amounts that fit today, and amounts too long even without spaces, should stay as they are.

Each of the nine amounts in this band goes to TextField as a ready-made string with a width of 15 and right alignment. Nothing compares the length of the string with that width. The columns start at 75, 91, 107, 123 and 139, so each has exactly one blank column before the next. Read takes amounts back with the same geometry: its first three calls ask for 15 columns from 75, 91 and 107 in row 1. Whatever TextField does with a longer string, a field of 15 columns cannot return 16 characters.

The strings are already formatted when they arrive, probably with a space or a no-break space between the thousands, as Polish amounts usually are. On that basis 123 456 789,12 takes 14 characters, and its negative takes exactly 15, so both fit. The next step up does not: 1 234 567 890,12 takes 16, and -1 234 567 890,12 takes 17. A grand total per cost position is where such sums would turn up first. The loss is also quiet. If the left end goes, 1 234 567 890,12 reads as 234 567 890,12, which is a believable number that is short by a billion.

Widening the fields is the obvious alternative, but the layout has no room for it. One more column would use up the only blank between neighbours, and 17 characters would run into the next amount. Moving the columns would change the whole box, and probably the heading and the other bands that line up with it. The grouping spaces are the one part of the string that carries no value, so I drop those, and only when the amount does not fit otherwise. Ordinary totals keep their familiar grouping.

The check sits in a small private method, FitAmount, which every amount in rows 1 and 2 passes through on its way to TextField. It first measures the trimmed text. If that is at most 15 characters, it returns the string exactly as it came, padding included, so a short amount that arrives padded does not lose its grouping for nothing. Otherwise it collects the characters that are not white space, which covers the no-break space as well as the plain one. With the new lines 1 234 567 890,12 becomes 1234567890,12 at 13 characters, and -1 234 567 890,12 becomes -1234567890,12 at 14. An input of 123 456 789,12 comes out untouched.

Two edge cases need care. A null amount passes through the cast today and reaches TextField as null, so the method must hand it on rather than fail on Trim. An amount that is over 15 characters even without spaces, meaning more than twelve digits before the comma with two decimals, is also passed on as it came. I considered filling the column with a marker character there, but Read would then place that marker in S_Kwota_String, and I do not know that the property tolerates it. Leaving that remote case as it is seems the safer choice.

Read itself needs no change, because the compact form sits within the 15 columns it already asks for. What it assigns for a large amount is now the full figure without spaces. S_Kwota_String probably accepts that form as readily as the grouped one, but this still has to be checked before the change goes in. The width gets a name, AmountWidth, so that the fields and the length check cannot drift apart within Generate. Ogolem creates the band with itself as the argument and registers it by type, and neither of those is affected.

A test should pin the boundary. An amount of exactly 15 characters, such as -123 456 789,12, must be drawn with its spaces, while the 16-character and 17-character examples must be drawn without them and with every digit and the sign. It should cover an amount in both rows, a no-break space as separator, a short amount with padding beyond 15 characters, and a null. One round trip through Read for a large negative total would settle the question about S_Kwota_String.

@@ -3,7 +3,8 @@
  * code and name back. Rows 0 and 3 are fixed rules, and rows 1 and 2 are closed by "|" at columns
  * 0 and 156. Data[0..4] and Data[7..10] are right-aligned amounts at 75 to 139. Data[5] and
  * Data[6] are the account code and name. Read writes every value through parent.parent, including
- * the two table fields, unlike the KRST and PodGrp bands.
+ * the two table fields, unlike the KRST and PodGrp bands. An amount too long for its 15 columns
+ * is drawn without the spaces between its digit groups, if that makes it fit.
  */
 namespace ZenteNor.P_Analitytczn_zest_obr_i_stan {
 	using KMPRuntime.Lang;
@@ -26,23 +27,44 @@
 			TextField(0, 1, 13, 1, "| O G Ó Ł E M");
 			TextField(16, 1, 19, 1, "S T A N O W I S K O");
 			TextField(38, 1, 13, 1, "K O S Z T Ó W");
-			TextField(75, 1, 15, 1, (string)record.Data[0], HorizontalAlign.RIGHT);
-			TextField(91, 1, 15, 1, (string)record.Data[1], HorizontalAlign.RIGHT);
-			TextField(107, 1, 15, 1, (string)record.Data[2], HorizontalAlign.RIGHT);
-			TextField(123, 1, 15, 1, (string)record.Data[3], HorizontalAlign.RIGHT);
-			TextField(139, 1, 15, 1, (string)record.Data[4], HorizontalAlign.RIGHT);
+			TextField(75, 1, AmountWidth, 1, FitAmount((string)record.Data[0]), HorizontalAlign.RIGHT);
+			TextField(91, 1, AmountWidth, 1, FitAmount((string)record.Data[1]), HorizontalAlign.RIGHT);
+			TextField(107, 1, AmountWidth, 1, FitAmount((string)record.Data[2]), HorizontalAlign.RIGHT);
+			TextField(123, 1, AmountWidth, 1, FitAmount((string)record.Data[3]), HorizontalAlign.RIGHT);
+			TextField(139, 1, AmountWidth, 1, FitAmount((string)record.Data[4]), HorizontalAlign.RIGHT);
 			// Column 156 is the last column of the 157-wide rules, so this closes the box on row
 			// 1.
 			TextField(156, 1, 1, 1, "|");
 			TextField(0, 2, 1, 1, "|");
 			TextField(16, 2, 7, 1, (string)record.Data[5], HorizontalAlign.RIGHT);
 			TextField(24, 2, 30, 1, (string)record.Data[6]);
-			TextField(75, 2, 15, 1, (string)record.Data[7], HorizontalAlign.RIGHT);
-			TextField(91, 2, 15, 1, (string)record.Data[8], HorizontalAlign.RIGHT);
-			TextField(107, 2, 15, 1, (string)record.Data[9], HorizontalAlign.RIGHT);
-			TextField(139, 2, 15, 1, (string)record.Data[10], HorizontalAlign.RIGHT);
+			TextField(75, 2, AmountWidth, 1, FitAmount((string)record.Data[7]), HorizontalAlign.RIGHT);
+			TextField(91, 2, AmountWidth, 1, FitAmount((string)record.Data[8]), HorizontalAlign.RIGHT);
+			TextField(107, 2, AmountWidth, 1, FitAmount((string)record.Data[9]), HorizontalAlign.RIGHT);
+			TextField(139, 2, AmountWidth, 1, FitAmount((string)record.Data[10]), HorizontalAlign.RIGHT);
 			TextField(156, 2, 1, 1, "|");
 			TextField(0, 3, 157, 1, "|-----------------------------------------------------------------------------------------------------------------------------------------------------------|");
+		}
+		/// <summary>
+		/// Columns given to one amount; Read takes the same width back.
+		/// </summary>
+		private const int AmountWidth = 15;
+		/// <summary>
+		/// Returns the amount as it came when it fits its column, padding aside. A longer one loses
+		/// the spaces between its digit groups; if it is still too long, it is passed on unchanged.
+		/// </summary>
+		private static string FitAmount(string amount) {
+			if (amount == null || amount.Trim().Length <= AmountWidth) {
+				return amount;
+			}
+			string compact = "";
+			foreach (char c in amount) {
+				// Covers the no-break space as well as the plain one.
+				if (!char.IsWhiteSpace(c)) {
+					compact += c;
+				}
+			}
+			return compact.Length <= AmountWidth ? compact : amount;
 		}
 		public override void Read() {
 			parent.parent. v_S_WP_BO_Stan . S_Kwota_String = TextRead(75, 1, 15, 1);
